MetadataParameter loses default values it should be able to report. An optional parameter declared as `decimal?` with a default such as 1.5 has its constant in the decimal constant attribute, but HasDefaultValue says false and GetDefaultValue returns null. A plain decimal parameter whose constant is stored in the Param row instead says it has a default, yet returns null for both value and blob. Report the real constant and its blob in both cases; a row constant keeps its stored type, so a decimal parameter may yield an int. Parameters whose defaults read correctly today must not change.

The constructor settles the default with a two-way split on the declared type. If IsMscorlibClassType says the parameter is System.Decimal, only the decimal constant attribute is consulted. Otherwise only the Param row is consulted, and only when pdHasDefault is set and the row has a value. The two sources never meet, so a constant that sits in the source belonging to the other branch is silently dropped. Both gaps come from this one split.

The first gap concerns `decimal?`. Metadata has no element type for a decimal constant, which is why the attribute exists, and a nullable decimal needs it just as much as a plain one. The type test asks for System.Decimal by name, and a nullable wrapper around it is probably not matched, since it is a different type. Control then reaches the else branch, where an optional parameter with only the attribute has no pdHasDefault flag, so nothing is read at all.

Take an optional `decimal?` parameter with an attribute encoding 1.5 and no has-default flag. Under the present lines myHasDefaultValue is false, and both myDefaultValue and myDefaultValueBlob stay null. A consumer rendering the signature sees an optional parameter with no known default. What I want is true, the decimal 1.5, and the attribute's blob, which is exactly what a plain decimal parameter with the same attribute already gets.

The second gap is the mirror image. Take a decimal parameter with pdHasDefault set, a row constant that is the 32-bit integer 5, and no attribute. The flag starts out true, the decimal branch finds no attribute blob, and the else branch is never entered because the type test succeeded. The result is true with a null value and a null blob, which reads like a default of null on a type that cannot be null. With the row consulted as a fallback, the answer becomes true, the int 5, and the row's four-byte blob.

The obvious small fix is to widen the type test so that it also recognises a nullable decimal. I prefer not to. It would mean unwrapping a generic type here, and it would still miss an attribute placed on an optional parameter of type object. The better signal is the attribute itself, because ExtractDecimalConstantBlob already answers null when it finds nothing, as the present null check shows. So the declared type decides the order of the sources, not which of them exists.

Order matters for compatibility. For a decimal parameter the attribute stays first, so every attribute that decodes today still wins, even over a flagged row. For every other type a flagged row stays first and is final: the attribute is not looked for, and the element type, the fallback for END and the length passed to the decoder are all as they are now. The attribute only gets a say where a non-decimal parameter has no flagged row, which is where the present answer is always "no default".

I don't want that extra lookup on every parameter, though. MetadataMethod builds one of these objects for each parameter type in a signature, and most parameters have no default. Gating the lookup on IsOptional for non-decimal types keeps the cost to the few parameters that can actually be omitted. The price is that a `decimal?` parameter carrying the attribute but not marked optional still reports no default. That seems right to me, since a caller could not leave such an argument out anyway. Plain decimals keep their ungated lookup, because today they do not need the optional flag.

The row fallback for decimals needs one limit. When the stored element type is END, the present code asks FindElementType to infer one from the parameter's own type. For a decimal that inference has nothing useful to give, since there is no decimal element type, and the literal decoder might well reject whatever comes back. A throw there would escape the constructor and turn a null default into a failed parameter. So a decimal parameter falls back to the row only when the row names its own element type; with END it keeps today's answer of flag true and value null.

I considered converting the row constant to decimal so that a decimal parameter always yields a decimal. I decide against it. The row can hold a char or a null reference, and a conversion would have to choose between throwing and dropping those. It would also leave the value disagreeing with the blob beside it. The row path already returns the constant as the decoder produces it, and I keep that rule. A consumer that unboxes straight to decimal fails on today's null as well, so it loses nothing, but the int is a visible difference and the task statement has to say so.

The undecodable attribute needs care too. Today a decimal parameter whose attribute blob does not decode keeps that blob in myDefaultValueBlob while the value stays null. I keep that, unless the row supplies a readable constant, in which case value and blob both come from the row so that they describe the same thing. For a non-decimal parameter the blob is null today in that situation, and it stays null; exposing bytes that nobody could decode, on a parameter that reports no default, would be a new oddity.

As for shape, three readonly fields assigned piecemeal across nested branches are what make the present logic hard to follow. With two sources and a fallback it would get worse, because a half-set blob from one source could survive beside a value from the other. I would rather have the flag, the value and the blob produced together, as one small private struct returned from a method that can exit early. A struct avoids another allocation per parameter. The three public members just read its parts, so their signatures do not move.

I also keep the reading in the constructor. Deferring it to the first request would be tempting now that there is more to look up, but it would move any failure to a later moment and make the answer depend on the metadata still being open then. Neither is part of this problem. The comment at the top of the file does have to change, since its claim that decimals use only the attribute and every other type only the row stops being true.

One thing has to be checked outside this class: ExtractDecimalConstantBlob should find the attribute by its name and not look at the parameter's declared type. It receives the whole parameter, so it could do either, though searching by attribute is probably what it does. If it does filter on the type, the `decimal?` case needs a matching change there.

Tests should pin the two examples above: `decimal?` with 1.5 in the attribute, and decimal with an int32 row constant of 5, checking flag, value and blob for each. Beside them belong the cases that must hold still: a decimal with both sources, where the attribute wins; an optional `decimal?` whose row holds a null constant, where the row wins; an optional int with neither, which stays without a default; and a flagged decimal whose row says END, which stays true with a null value.

@@ -2,8 +2,10 @@
  * Wraps one parameter of a method, combining its Param metadata row with the parameter type taken
  * from the method's signature. Everything is read in the constructor: the flags and name, whether
  * System.ParamArrayAttribute is present, the marshalling blob when flagged, and the default value.
- * A decimal parameter takes its default from a decimal constant attribute blob, while any other
- * type decodes the Param row's constant blob by element type.
+ * A default can come from a decimal constant attribute blob or from the Param row's constant blob,
+ * which is decoded by element type. A decimal parameter tries the attribute first and then the row.
+ * Any other type uses the row when it is flagged, and the attribute only when the row is not flagged
+ * and the parameter is optional, as with a nullable decimal.
  */
 namespace JetBrains.Metadata.Reader.Impl
 {
@@ -22,11 +24,9 @@
     private readonly ParamProperties myProperties;
     private readonly IMetadataMethod myMethod;
     private readonly bool myIsParamArray;
-    private readonly bool myHasDefaultValue;
 
     private readonly IBlob myMarshalSpec;
-    private readonly IBlob myDefaultValueBlob;
-    private readonly object myDefaultValue;
+    private readonly ParameterDefault myDefault;
 
     public MetadataParameter(MetadataToken token, IMetadataType type, IMetadataMethod method, IMetadataAssembly assembly)
         : base(token, assembly)
@@ -53,36 +53,72 @@
       if (HasMarshalSpec)
         myMarshalSpec = myAssembly.MetadataAccess.GetMarshalSpec(token);
 
-      // The row's has-default flag is the starting answer; the decimal branch can set it to true
-      // even when that flag is clear.
-      myHasDefaultValue = (myProperties.ParamFlags & CorParamAttr.pdHasDefault) == CorParamAttr.pdHasDefault;
-      // For decimals the default is read from an attribute blob; if no blob is found or it does
-      // not decode, the flag and value keep their row-based state.
-      if (MetadataTypeUtil.IsMscorlibClassType(myType, "System.Decimal"))
-      {
-        myDefaultValueBlob = DecimalConstantUtil.ExtractDecimalConstantBlob(this);
-        if (myDefaultValueBlob != null)
-        {
-          decimal? result = DecimalConstantUtil.ExtractDecimalConstant(myDefaultValueBlob);
-          if (result.HasValue)
-          {
-            myDefaultValue = result.Value;
-            myHasDefaultValue = true;
-          }
-        }
-      }
-      else if (myHasDefaultValue && myProperties.Value != null)
-      {
-        var elementType = (ElementType)myProperties.ValueElementType;
-        // A constant whose element type is END falls back to the element type implied by the
-        // parameter's own type.
-        if (elementType == ElementType.END)
-          elementType = MetadataLoader.FindElementType(myType);
-
-        myDefaultValueBlob = myProperties.Value;
-
-        // The full blob length is passed so the decoder knows how many bytes the literal occupies.
-        myDefaultValue = LiteralValueDecoder.GetLiteralValue(elementType, myDefaultValueBlob.CreateReader(0), myProperties.Value.Length);
+      myDefault = ReadDefault();
+    }
+
+    // Chooses between the two places that can hold a default: the Param row's constant and the
+    // decimal constant attribute.
+    private ParameterDefault ReadDefault()
+    {
+      bool hasRowDefault = (myProperties.ParamFlags & CorParamAttr.pdHasDefault) == CorParamAttr.pdHasDefault;
+      bool isDecimal = MetadataTypeUtil.IsMscorlibClassType(myType, "System.Decimal");
+
+      if (!isDecimal)
+      {
+        if (hasRowDefault)
+          return ReadRowDefault();
+        // Only a parameter that can be omitted is worth the attribute lookup.
+        if (!IsOptional)
+          return new ParameterDefault(false, null, null);
+      }
+
+      IBlob attributeBlob = DecimalConstantUtil.ExtractDecimalConstantBlob(this);
+      if (attributeBlob != null)
+      {
+        decimal? result = DecimalConstantUtil.ExtractDecimalConstant(attributeBlob);
+        if (result.HasValue)
+          return new ParameterDefault(true, result.Value, attributeBlob);
+      }
+
+      // A decimal type implies no element type for a literal, so the row's constant is usable here
+      // only when the row names its own.
+      if (hasRowDefault && myProperties.Value != null && (ElementType)myProperties.ValueElementType != ElementType.END)
+        return ReadRowDefault();
+
+      // Nothing decodes; a decimal parameter still exposes the attribute blob that was found.
+      return new ParameterDefault(hasRowDefault, null, isDecimal ? attributeBlob : null);
+    }
+
+    // Decodes the constant of a row whose has-default flag is set.
+    private ParameterDefault ReadRowDefault()
+    {
+      IBlob blob = myProperties.Value;
+      if (blob == null)
+        return new ParameterDefault(true, null, null);
+
+      var elementType = (ElementType)myProperties.ValueElementType;
+      // A constant whose element type is END falls back to the element type implied by the
+      // parameter's own type.
+      if (elementType == ElementType.END)
+        elementType = MetadataLoader.FindElementType(myType);
+
+      // The full blob length is passed so the decoder knows how many bytes the literal occupies.
+      object value = LiteralValueDecoder.GetLiteralValue(elementType, blob.CreateReader(0), myProperties.Value.Length);
+      return new ParameterDefault(true, value, blob);
+    }
+
+    // The flag, value and blob of a default, always taken from the same source.
+    private struct ParameterDefault
+    {
+      public readonly bool IsPresent;
+      public readonly object Value;
+      public readonly IBlob Blob;
+
+      public ParameterDefault(bool isPresent, object value, IBlob blob)
+      {
+        IsPresent = isPresent;
+        Value = value;
+        Blob = blob;
       }
     }
 
@@ -166,18 +202,18 @@
     {
       get
       {
-        return myHasDefaultValue;
+        return myDefault.IsPresent;
       }
     }
 
     public object GetDefaultValue()
     {
-      return myDefaultValue;
+      return myDefault.Value;
     }
 
     public IBlob GetDefaultValueBlob()
     {
-      return myDefaultValueBlob;
+      return myDefault.Blob;
     }
 
     #endregion
